Once Go is called, the pirate list reports itself ready after its six loading steps even when one of the prefab paths resolves to nothing. The matching static prefab is then null. The problem only shows up later, when a spawn point, a herd or a cell tries to instantiate it. This is far from the cause and does not say which prefab is missing.

A missing prefab should stop loading. IsReady should stay false, and callers should be able to tell that loading failed and which path was missing. Calling Go again should retry.

The loader runs one state per frame. In LOADING, each Update loads one prefab with Resources.Load, chosen by _loadStep from 0 to 5, and then increments _loadStep. When _loadStep reaches 6 it sets _nextState to READY. The result of Resources.Load is never checked. It returns null when nothing exists at the path, so a renamed or missing prefab leaves the matching static field null, and the state machine still moves on to READY.

Other code in the program trusts IsReady. Herd waits for it and then instantiates ZombiePrefab and calls GetComponent on the result. Spawn points instantiate AnimalPrefab, FirePrefab and PiratePrefab, and cells instantiate BulletPrefab and BombPrefab. With a null prefab, each of these fails at the moment of spawning and gives no hint of which resource path was wrong. A game that waits on IsReady therefore starts, and then breaks mid-play.

Take the case where the bomb prefab is missing. Today, Update 1 after Go sees the flag, Updates 2 to 7 run the six loads, Update 8 sets READY as the next state, and after Update 9 IsReady returns true while BombPrefab is null. The first Instantiate of BombPrefab then fails. Under the new lines, step 5 sees a null result in Update 7 and sets FAILED as the next state. After Update 8 IsReady is still false, the new HasFailed returns true, and MissingPrefab returns "Prefabs/ZombiesVsPirates/Bomb". When every path exists, the sequence is exactly as before: nine Updates, then READY.

I add a fourth state, FAILED, instead of retrying inside LOADING. Retrying every frame would spin forever on a path that will never appear. The step that fails does not increment _loadStep. A later Go therefore resumes at that step, and the prefabs that already loaded are kept. A caller that fixes nothing gets one clear failure and can decide for itself whether to call Go again. The FAILED case mirrors the LIMBO case: it waits for _go, clears it and moves to LOADING. The difference is that it does not reset _loadStep to 0.

To check the result, the switch now writes each path into a local string and assigns each prefab through a local loaded object. One test after the switch then covers all six steps. The alternative is a null check inside each case, which would repeat the same three lines six times. The literal paths and the static fields they feed stay the same. The comparison loaded == null uses the UnityEngine.Object equality, which is what Resources.Load results are normally checked with.

One subtle point concerns _go. If Go is called again while LOADING is running, _go stays true, because only LIMBO clears it today. If FAILED simply honoured that leftover flag, the loader would retry on the very next frame and could bounce between LOADING and FAILED. For that reason, entering FAILED clears _go, so only a Go that comes after the failure starts a retry. The retry also clears the recorded missing path, so MissingPrefab does not keep naming a path that may load this time.

The path is stored on the instance in a new _missingPrefab field, beside the state fields. The static accessors mirror IsReady. HasFailed compares _instance._state with FAILED, and MissingPrefab returns the path or null when there is no instance. Both follow the same "_instance != null" pattern, so they behave like IsReady before the list exists. These two names have to be public, because callers such as the game loop need them to react. The game loop probably only polls IsReady today. It will keep waiting on a failure, as it effectively does on a crash now, until someone wires in HasFailed.

Nothing that callers pass today changes meaning. PirateByName, Pirate and GetPirate are not touched. Go keeps its signature and still only sets the flag. The test that writes ZombiePrefab directly is unaffected, and so is the test that calls Go and then instantiates BombPrefab, provided the bomb prefab exists. A failed load still assigns null to its static field as before, so no stale or half-replaced value is introduced.

Two comments need mending. The header now states what happens when a prefab cannot be found and that Go retries. The timing comment in Update keeps its nine-Update count for the success path and gains a sentence saying that a null load leads to FAILED and that IsReady stays false. The new FAILED case gets a short comment explaining that loaded prefabs are kept and loading resumes from the failing one.

A test should pin down several things. With all resources present, IsReady becomes true after the ninth Update and HasFailed stays false. With one path missing, IsReady never becomes true, HasFailed does, and MissingPrefab equals that exact path. A Go issued during LOADING must not cause an automatic retry after a failure. A Go after a failure must return the state to LOADING at the same _loadStep, without reloading the earlier prefabs.

@@ -1,13 +1,14 @@
 /*
  * Holds the pirate property list for static lookup and loads six shared prefabs over several
  * frames once Go is called. Update runs a small state machine that loads one prefab per frame, and
- * IsReady turns true when all six are loaded.
+ * IsReady turns true when all six are loaded. If a prefab cannot be found, loading stops, HasFailed
+ * turns true and MissingPrefab names the path; calling Go again retries from that prefab.
  */
 using System;
 using UnityEngine;
 
 public class PirateList : MonoBehaviour {
-	enum STATE { LIMBO, LOADING, READY }
+	enum STATE { LIMBO, LOADING, READY, FAILED }
 
 	bool _go;
 	int _loadStep;
@@ -21,6 +22,7 @@
 
 	STATE _state;
 	STATE _nextState;
+	string _missingPrefab;
 
 	static PirateList _instance;
 
@@ -69,7 +71,8 @@
 	void Update () {
 		// A state set during one frame takes effect at the start of the next, so IsReady first
 		// returns true after the ninth Update following Go: one to see the flag, six loads, one to
-		// see that all are loaded and one to apply READY.
+		// see that all are loaded and one to apply READY. If a load returns nothing, the state
+		// moves to FAILED instead and IsReady stays false.
 		_state = _nextState;
 		switch (_state) {
 			case STATE.LIMBO :
@@ -84,27 +87,53 @@
 				if (_loadStep >= 6) {
 					_nextState = STATE.READY;
 				} else {
+					string path = null;
+					UnityEngine.Object loaded = null;
 					switch (_loadStep) {
 						case 0 :
-							PiratePrefab = Resources.Load("Prefabs/ZombiesVsPirates/Pirate");
+							path = "Prefabs/ZombiesVsPirates/Pirate";
+							PiratePrefab = loaded = Resources.Load(path);
 							break;
 						case 1 :
-							FirePrefab = Resources.Load("Prefabs/Fire");
+							path = "Prefabs/Fire";
+							FirePrefab = loaded = Resources.Load(path);
 							break;
 						case 2 :
-							AnimalPrefab = Resources.Load("Prefabs/Animal");
+							path = "Prefabs/Animal";
+							AnimalPrefab = loaded = Resources.Load(path);
 							break;
 						case 3 :
-							ZombiePrefab = Resources.Load("Prefabs/ZombiesVsPirates/ZombieCell");
+							path = "Prefabs/ZombiesVsPirates/ZombieCell";
+							ZombiePrefab = loaded = Resources.Load(path);
 							break;
 						case 4 :
-							BulletPrefab = Resources.Load("Prefabs/ZombiesVsPirates/Bullet");
+							path = "Prefabs/ZombiesVsPirates/Bullet";
+							BulletPrefab = loaded = Resources.Load(path);
 							break;
 						case 5 :
-							BombPrefab = Resources.Load("Prefabs/ZombiesVsPirates/Bomb");
+							path = "Prefabs/ZombiesVsPirates/Bomb";
+							BombPrefab = loaded = Resources.Load(path);
 							break;
 					}
-					_loadStep++;
+					if (loaded == null) {
+						// Stop here rather than reporting READY with a null prefab that would only
+						// fail later, when a caller tries to instantiate it. A Go made while
+						// loading must not trigger an automatic retry.
+						_missingPrefab = path;
+						_go = false;
+						_nextState = STATE.FAILED;
+					} else {
+						_loadStep++;
+					}
+				}
+				break;
+				
+			case STATE.FAILED :
+				// Go retries from the prefab that failed; the ones already loaded are kept.
+				if (_go) {
+					_go = false;
+					_missingPrefab = null;
+					_nextState = STATE.LOADING;
 				}
 				break;
 				
@@ -117,6 +146,14 @@
 		return (_instance != null && _instance._state == STATE.READY);
 	}
 
+	public static bool HasFailed () {
+		return (_instance != null && _instance._state == STATE.FAILED);
+	}
+
+	public static string MissingPrefab {
+		get {return (_instance != null) ? _instance._missingPrefab : null;}
+	}
+
 	public static void Go () {
 		if (_instance != null) {
 			_instance._go = true;
